When two NPCs of the same family carry water to the same empty barrel, both finish pouring. The second one still spends the full 300 game seconds, calls the fill on a barrel that already has water, and loses the water it carried. An NPC should notice when its target barrel gets filled by someone else while it is working. It should stop early and keep its water for another barrel.

Right now `ExecuteActivity` only looks at the target barrel at the very end. The loop adds game-time delta until `timePassed >= timeToDo`. At that point it sets `NPCStates["hasWater"]` to false, casts the structure behaviour at `targetPos` to `BarrelBehavior` and calls `FillWithWater()`. Nothing between start and finish checks `HasWater()`. `CalculateContext` only hands out barrels that report no water when the target is picked, but that check is stale for the whole 300 seconds. Two NPCs can plan against the same barrel, and the slower one throws its water into a barrel that is already full.

The fix is a check on each frame of the wait. If the barrel at `targetPos` reports `HasWater()`, the loop breaks with `executedSuccessfuly` still false. `hasWater` stays true and the barrel is left alone. The code after the loop already does the right cleanup: it ends the progress bar and resets `interruptExecution`. Since this is a failed run, the planner probably picks a new target through `CalculateContext`, which now skips that barrel.

I could reserve barrels when a target is chosen instead. That would need state shared across NPCs that this activity does not own, and it would also need cleanup when an NPC is interrupted. A per-frame check fits the loop's existing shape and touches nothing outside the activity.

To avoid writing the map lookup and cast twice, I am adding a small private helper, `GetBarrelAt`. It returns the `BarrelBehavior` of the structure at a grid position, and both the per-frame check and the final fill use it. I read the structure fresh each time rather than caching it before the loop. That keeps the same lookup timing the completion step has today, so a structure replaced during the wait is still resolved the way it is now. `CalculateContext` keeps its own inline cast, since it iterates `Structure` objects directly and has no grid lookup to share.

Example: an NPC starts on an empty barrel, and another NPC fills it 120 game seconds in. Today the first NPC keeps waiting until 300, then sets `hasWater` to false and calls `FillWithWater()` again, so its water is wasted. With the change, the first frame after the barrel fills hits the `HasWater()` check and the loop exits. `executedSuccessfuly` stays false, `hasWater` stays true, and the barrel is untouched. If nobody interferes, the run is the same as before: after 300 seconds the barrel is filled and `hasWater` is cleared.

The comment after the loop says only completion and interruption reach it, so it needs to mention the new early exit. A test should cover three cases. A barrel filled mid-run ends the activity unsuccessfully with `hasWater` still true. A barrel already full at the start exits on the first frame without yielding. An undisturbed run still fills the barrel and clears `hasWater`.

@@ -19,6 +19,14 @@
         effects.Add("fillBarrelWithWater", true);
 
         weight = 2;
+    }
+
+    /// <summary>
+    /// Returns the barrel behaviour of the structure standing at the given grid position.
+    /// </summary>
+    StructureBehavior.BarrelBehavior GetBarrelAt(Vector3Int pos)
+    {
+        return (WorldManager.instance.mapData[pos.x, pos.y].structureScript.structureBehavior) as StructureBehavior.BarrelBehavior;
     }
 
     /// <summary>
@@ -63,6 +71,11 @@
 
         while (!interruptExecution && !executedSuccessfuly)
         {
+            // Another NPC may fill the same barrel while this one is still working. In that case
+            // the activity stops early and the NPC keeps its water for another barrel.
+            if (GetBarrelAt(targetPos).HasWater())
+                break;
+
             timePassed += GameManager.instance.GetGameTimeSecondsDelta();
 
             if (timePassed >= timeToDo)
@@ -70,7 +83,7 @@
                 // The carried water is given up in the same step as the barrel at targetPos is
                 // filled, so a second barrel needs another ACGetWater run.
                 NPCScript.NPCStates["hasWater"] = false;
-                ((WorldManager.instance.mapData[targetPos.x, targetPos.y].structureScript.structureBehavior) as StructureBehavior.BarrelBehavior).FillWithWater();
+                GetBarrelAt(targetPos).FillWithWater();
                 executedSuccessfuly = true;
             }
             else
@@ -78,8 +91,8 @@
         }
 
         NPCScript.progressBar.End();
-        // This is reached after both completion and interruption; an interrupted run leaves both
-        // the barrel and hasWater unchanged.
+        // This is reached after completion, interruption, or the barrel being filled by someone
+        // else; the last two leave both the barrel and hasWater unchanged by this NPC.
         interruptExecution = false;
     }
 }
